Field entries in the member replacement list can only rename a field or move it to another type. When an API turns a public field into a property, there is no way to express that. The updater writes a field reference named after the property, and that field does not exist, so every updated `ldfld`/`stfld` is broken.

A field entry whose target names a property on the target type should turn field loads into getter calls and field stores into setter calls. Accesses that cannot become a property call should be reported as errors rather than silently producing bad IL.

Today the field overload of Visit finds the configured entry whose source matches the field. It resolves the target type through ResolvedTargetType and then always builds a new FieldReference from the target member name, the original field type and the imported target type. Nothing checks what the target member actually is. If the configured target is `Foo.Count`, and `Count` is a property on `Foo`, the instruction `ldfld int32 Foo::count` becomes `ldfld int32 Foo::Count`. That points at a field that does not exist on `Foo`, so the updated assembly is broken at the point of use. The method side of this class already handles the mirror case: a getter or setter call is matched as a property, and ResolveReplacement maps a property target to its getter or setter. Only the field side lacks any notion of properties.

The wanted behaviour is that a field access whose target is a property becomes a call to the matching accessor. `ldfld`/`ldsfld` become a getter call and `stfld`/`stsfld` a setter call. The opcode changes, not just the operand, so setting `inst.Operand` as the field path does is not enough.

The first decision is when a target counts as a property. I keep it conservative so existing configurations behave exactly as before. If the resolved target type declares a field with the configured name, the field path runs unchanged. Only when there is no such field, and there is a non-indexed property with that name, is the property path taken. I match by name rather than through `replacement.Target.Matches(p.AsReferenceSpec())` as ResolveReplacement does. A field entry's target spec was written with a field in mind, and I do not want the element type or the method flag to decide something the name already settles. One limitation stays: the lookup only sees the resolved type's own fields and properties, not base types. A rename to a field inherited from a base class still behaves as today, provided no property of that name is declared on the type itself.

The second decision is where the rewrite happens. ApplyReplacement validates at once and queues the IL edits in PostProcessors. It does this because inserting instructions while the visitor walks the body is unsafe. The property path needs `pop` and `stloc`/`ldloc` insertions in one case, so it follows the same pattern. Validation and error logging happen inside the ApplyUpdateIfNotInVerifyMode callback, and the actual replacement is queued. The new call instruction is swapped in with `il.Replace`, the same way ReplaceInstanceMemberWithStatic swaps a callvirt for a call.

Stack shapes decide what is supported. An instance getter consumes the object and pushes the value, exactly like `ldfld`. An instance setter consumes object and value and returns void, like `stfld`. The static variants match `ldsfld` and `stsfld`. So the four plain load/store opcodes map directly onto `callvirt`/`call` of the accessor.

The interesting mixed case is an instance field replaced by a static property. For a load, the instance is on top of the stack and a single `pop` before the call drops it. For a store, the instance lies under the value. I reuse PopFromStackStoringInLocalVar to park the value in a new local, pop the instance and reload the value, mirroring what ApplyReplacement does for arguments. The local's type is the original field type, which is correct because that is what the caller pushed. The opposite mix, a static field replaced by an instance property, has no instance to pass, so it is an error.

Several accesses cannot become a property call at all. `ldflda`/`ldsflda` take an address, and a property has none. `ldtoken` with a field operand also reaches this overload and has no property equivalent. Rather than enumerating the bad opcodes, I accept only `ldfld`, `ldsfld`, `stfld` and `stsfld` and report any other opcode by name. A load whose property has no getter, or a store whose property has no setter, is also an error.

Value types need care. `ldfld` accepts a struct value on the stack, but calling an instance accessor on a struct needs a managed pointer. I reject instance accessors when either the property's declaring type or the original field's declaring type is a value type, and leave that case for a later step.

Types are the last check. The field path keeps the original field type, but a getter returns the property type. If the two differ, the IL downstream would consume the wrong type, and InjectNumericConversions is built around method references and return-type specs, not fields. I compare the property type's FullName with the field type after ResolvePossibleMappedType, so a globally mapped type still counts as equal. A null result from that mapping means resolution already failed and was logged with Cancel set, and I report it as an error too. A field of a generic parameter type `T` yields `T` on both sides and passes.

When validation fails I log at Error level and leave the instruction unchanged. This matches how an unresolved method replacement is handled in the method overload: log, return, no exception. The message follows the same layout, with Environment.NewLine as the last argument so the caller name and debug info sit on their own lines. I considered throwing like ValidateReplacement does. But that check guards a configuration mistake, while an `ldflda` in user code is a property of the code being updated, and one such site should not abort every other update.

Two comments need adjusting because the field path is no longer the only outcome. The file header must mention the property rewrite. The comment in the field overload that says only the name and declaring type change must be limited to the field branch. The inline comment in ResolvePossibleMappedType speaks of "the return type", although it already serves parameter types and now field types, so I make it neutral.

Here are two examples with a configured entry from field `Foo.count` to `Foo.Count`, where `Count` is an `int` instance property on a class `Foo` with both accessors. Today `ldfld int32 Foo::count` becomes `ldfld int32 Foo::Count` and `stfld int32 Foo::count` becomes `stfld int32 Foo::Count`, both dangling. Afterwards they become `callvirt instance int32 Foo::get_Count()` and `callvirt instance void Foo::set_Count(int32)`. If `Count` were instead static, the store turns into a new `stloc`, then `pop`, `ldloc`, `call void Foo::set_Count(int32)`. An `ldflda int32 Foo::count` is logged as an error naming the opcode and left untouched. A plain rename from `Foo.count` to a field `Foo.total` still produces `ldfld int32 Foo::total`, because the target type declares that field.

Tests should pin down several things. Instance load and store against an instance property must produce callvirt with a balanced stack. Static fields against a static property must use call. The instance-to-static store must keep the stored value intact. `ldflda`, a missing setter, a static field against an instance property and a differing property type must each be logged with the instruction unchanged. A plain field rename must produce exactly the same reference as before. Verify mode should still make no change.

@@ -5,7 +5,10 @@
  * configured entry whose source matches that spec. Plain renames change the operand directly.
  * Other cases resolve a target type and a method, then queue a post-processor that edits the IL:
  * it turns instance calls into static calls, pops unwanted return values and injects numeric
- * conversions. Every change goes through ApplyUpdateIfNotInVerifyMode with the entry's
+ * conversions. A field entry whose target type has no field with the target name but a property
+ * with it turns field loads into getter calls and field stores into setter calls; field accesses
+ * that cannot be expressed that way are logged as errors and left unchanged.
+ * Every change goes through ApplyUpdateIfNotInVerifyMode with the entry's
  * ForceUpdateRound, and a type that cannot be resolved is logged and sets Cancel on the update
  * context.
  */
@@ -96,15 +99,24 @@
             ApplyUpdateIfNotInVerifyMode(() =>
             {
                 var newFieldName = replacement.Target.MemberName;
-                // Only the name and declaring type change; the field type is kept from the
-                // original. If the target type cannot be resolved, the operand stays unchanged,
-                // and ResolveTypeDefinition has already logged and set Cancel.
+                // If the target type cannot be resolved, the operand stays unchanged, and
+                // ResolveTypeDefinition has already logged and set Cancel.
                 var resolvedReplacement = ResolvedTargetType(replacement, fieldReference);
                 if (resolvedReplacement == null)
                     return;
 
-                // The declaring type is imported into the main module so the new operand is valid
-                // in the assembly being updated.
+                // A target that names a property rather than a field turns the access into a
+                // getter or setter call; see FieldReplacementPropertyFor for how it is chosen.
+                var targetProperty = FieldReplacementPropertyFor(resolvedReplacement, newFieldName);
+                if (targetProperty != null)
+                {
+                    ReplaceFieldAccessWithProperty(fieldReference, replacement, targetProperty, context, inst);
+                    return;
+                }
+
+                // For a field target only the name and declaring type change; the field type is
+                // kept from the original. The declaring type is imported into the main module so
+                // the new operand is valid in the assembly being updated.
                 inst.Operand = new FieldReference(
                     newFieldName,
                     fieldReference.FieldType,
@@ -180,6 +192,20 @@
             return ConfiguredUpdates
                 .Where(c => !c.Source.IsMethod)
                 .SingleOrDefault(c => c.Source.Matches(propertyToFind));
+        }
+
+        /// <summary>
+        /// Returns the property that a field entry targets, or null when the target is a field. A
+        /// field with the configured name on the target type always wins, so plain field renames
+        /// keep producing field references. Indexers are never chosen, and only members declared
+        /// on the target type itself are considered.
+        /// </summary>
+        private static PropertyDefinition FieldReplacementPropertyFor(TypeDefinition targetType, string memberName)
+        {
+            if (targetType.Fields.Any(f => f.Name == memberName))
+                return null;
+
+            return targetType.Properties.FirstOrDefault(p => p.Name == memberName && !p.HasParameters);
         }
 
         /// <summary>
@@ -225,6 +251,47 @@
         }
 
         /// <summary>
+        /// Field counterpart of ApplyReplacement: the access is checked against the target property
+        /// right away and the IL rewrite is queued in PostProcessors. A load becomes a getter call
+        /// and a store a setter call. An access that cannot be expressed that way is logged as an
+        /// error and the instruction is left unchanged.
+        /// </summary>
+        private void ReplaceFieldAccessWithProperty(FieldReference fieldReference, MemberReferenceReplacementConfig replacement,
+            PropertyDefinition targetProperty, Context context, Instruction inst)
+        {
+            var accessor = IsFieldStore(inst) ? targetProperty.SetMethod : targetProperty.GetMethod;
+            var error = FieldToPropertyError(inst, targetProperty, accessor, fieldReference);
+            if (error != null)
+            {
+                // Argument {5} is a newline, laid out like the error for unresolved methods.
+                updateContext.Listener.Log(LogLevel.Error, "Failed to replace field {0} with property {1} ({2}) in{5}{3}{5}\t{4}",
+                    fieldReference.FullName, replacement.Target, error,
+                    MethodBodyFrom(context).Method.FullName, inst.DebugInfo(), Environment.NewLine);
+                return;
+            }
+
+            PostProcessors.Add(() =>
+            {
+                var il = MethodBodyFrom(context).GetILProcessor();
+                // A static accessor takes no instance, but an instance field access has one on the
+                // stack. For a load it is on top and is popped; for a store it lies under the value,
+                // which waits in a local while the instance is popped.
+                if (IsInstanceFieldAccess(inst) && accessor.IsStatic)
+                {
+                    var value = IsFieldStore(inst) ? PopFromStackStoringInLocalVar(fieldReference.FieldType, inst, il) : null;
+                    il.InsertBefore(inst, Instruction.Create(OpCodes.Pop));
+                    if (value != null)
+                        il.InsertBefore(inst, Instruction.Create(OpCodes.Ldloc, value));
+                }
+
+                // Instance accessors are called with callvirt, as for any reference type; value
+                // types were rejected by FieldToPropertyError.
+                var callOpCode = accessor.IsStatic ? OpCodes.Call : OpCodes.Callvirt;
+                il.Replace(inst, Instruction.Create(callOpCode, updateContext.Assembly.MainModule.ImportReference(accessor)));
+            });
+        }
+
+        /// <summary>
         /// The last argument is on top of the stack, so the parameters are stored in reverse order;
         /// the returned locals are ordered last parameter first. Each call adds new locals to the
         /// method body.
@@ -334,6 +401,23 @@
         }
 
         /// <summary>
+        /// True for the instance field accesses that can become a property call; address loads
+        /// are not included.
+        /// </summary>
+        private static bool IsInstanceFieldAccess(Instruction inst)
+        {
+            return inst.OpCode == OpCodes.Ldfld || inst.OpCode == OpCodes.Stfld;
+        }
+
+        /// <summary>
+        /// True for instance and static field stores, which map to a property setter.
+        /// </summary>
+        private static bool IsFieldStore(Instruction inst)
+        {
+            return inst.OpCode == OpCodes.Stfld || inst.OpCode == OpCodes.Stsfld;
+        }
+
+        /// <summary>
         /// Throws for an instance replacement whose declaring type differs from the configured
         /// target's, unless the configured type name is empty or whitespace. Static targets, and
         /// instance methods on the configured type, pass.
@@ -345,6 +429,36 @@
             {
                 throw new Exception(string.Format("Non static member replacement ('{0}') is not supported in current version.", configuredReplacement.Target));
             }
+        }
+
+        /// <summary>
+        /// Returns why a field access cannot be turned into a call to the given accessor, or null
+        /// when it can. Only plain loads and stores are supported, the property must have the
+        /// needed accessor, a static field needs a static accessor, instance accessors on value
+        /// types are not supported, and the property type must equal the (mapped) field type.
+        /// </summary>
+        private string FieldToPropertyError(Instruction inst, PropertyDefinition targetProperty, MethodDefinition accessor, FieldReference fieldReference)
+        {
+            if (inst.OpCode != OpCodes.Ldfld && inst.OpCode != OpCodes.Ldsfld && !IsFieldStore(inst))
+                return string.Format("{0} cannot be expressed as a property access", inst.OpCode.Name);
+
+            if (accessor == null)
+                return IsFieldStore(inst) ? "the property has no setter" : "the property has no getter";
+
+            if (!IsInstanceFieldAccess(inst) && !accessor.IsStatic)
+                return "a static field cannot be replaced by an instance property";
+
+            if (!accessor.IsStatic && (targetProperty.DeclaringType.IsValueType || fieldReference.DeclaringType.IsValueType))
+                return "instance properties of value types are not supported";
+
+            var expectedType = ResolvePossibleMappedType(fieldReference.FieldType, targetProperty.DeclaringType);
+            if (expectedType == null)
+                return "the field type could not be resolved";
+
+            if (targetProperty.PropertyType.FullName != expectedType.FullName)
+                return string.Format("the property type {0} differs from the field type {1}", targetProperty.PropertyType.FullName, expectedType.FullName);
+
+            return null;
         }
 
         /// <summary>
@@ -430,7 +544,7 @@
         /// </summary>
         private TypeReference ResolvePossibleMappedType(TypeReference typeReference, TypeDefinition scope)
         {
-            // If the return type matches any of the types to replace globally, we need to update it here:
+            // If the type (a return, parameter or field type) matches any of the types to replace globally, we need to update it here:
             var typeReferenceSpec = typeReference.AsReferenceSpec();
             var replacement = updateContext.Configuration.TypesToReplace.FirstOrDefault(c => c.Source.Matches(typeReferenceSpec));
             if (replacement == null)
